Once the player has come within range, an enemy walks for the rest of its life, even after the player has left that part of the level far behind. Level designers need a way to make an enemy stop walking again when the player gets far enough away, and to see both ranges in the editor. It should be opt-in, so existing enemies behave as before. An enemy that is shot while not walking, including one shot from beyond its start range, must still die and score as usual. Today it stays alive until the player comes close.

Each physics step, FixedUpdate compares the distance between the player and the enemy with dst. When the distance drops below dst it sets StartTranslate. Nothing ever clears that flag, so from then on the enemy translates by speedX every step, wherever the player goes. The comment above the check says so plainly. The only way to keep an enemy out of play is to place it far from the player's path, and once the player passes by it walks until it dies.

The death check has a second problem. The block that sets speedX to zero, sets IsDead, updates the animator and starts DestroyEnemy sits inside the StartTranslate branch. OnTriggerEnter2D lowers life on every bullet, whatever the distance. An enemy that has not been activated can be shot down to zero life and keep standing, because nothing looks at life until the player comes within dst. If enemies can stop walking again, that gap gets worse: a walking enemy could take its final hit just as it goes idle and then fail to die. So moving the death check out of the walking branch is part of the same job, not a side fix.

For the option I am adding a public float loseInterestDst next to dst, defaulting to zero. The enemy only stops when this value is strictly greater than dst and the player is farther away than it. Zero, or any value not above dst, means the enemy never stops, which is exactly today's behaviour. Prefabs and scenes that never set the field keep working unchanged. The lines that add the component and read speedX get the same defaults as before.

I considered reusing dst alone and simply clearing StartTranslate whenever the distance is at or above dst. That is smaller, but it has a flaw. An enemy near the boundary would start and stop on alternate steps whenever the player's movement carries the distance back and forth across the line, because an enemy that has stopped does not move itself. A second, larger distance gives a band in which the current state holds: the enemy starts below dst, stops above loseInterestDst, and keeps whatever it was doing in between. Requiring loseInterestDst to exceed dst guarantees that band exists, and it also gives a clean meaning to the default of zero.

In FixedUpdate I compute the distance once into a local variable. The existing test stays as the first branch and sets StartTranslate. An else branch clears the flag only if the enemy is walking, the option is in use and the distance exceeds loseInterestDst. I keep the "is it in use" test in a small LosesInterest method because the editor gizmo needs the same rule. Writing it twice invites the two places drifting apart.

The death block moves below the StartTranslate branch with its body unchanged. speedX still becomes zero, IsDead still guards DestroyEnemy so a kill scores once, and the animator still gets IsDead. For an enemy that is walking, the order within the step does not change: it translates, its facing is updated, then its life is checked. The comment on the check now says it runs whether or not the enemy is walking. The file header also needs new text. It currently says physics steps drive movement and the death check as one thing and mentions only starting to walk. It should mention the optional stop and that death no longer depends on walking.

For the editor I am adding OnDrawGizmosSelected. It draws a wire sphere of radius dst and, when LosesInterest holds, a second sphere of radius loseInterestDst in another colour. Both come from UnityEngine, which the file already imports. The sphere is drawn in the XY plane of a 2D scene, so it reads as the circle the Vector2.Distance comparison uses. Without it a designer has to guess how far fifteen units reaches in a level.

Two examples. With dst at 15 and loseInterestDst left at 0, the player comes to 10 units and the enemy starts walking. The player then moves to 40 units and the enemy keeps walking, both now and after the change, since zero is not above 15. With loseInterestDst set to 25, the player at 10 starts the enemy. At 20 it keeps walking because 20 is not above 25. At 30 it stops where it stands, and when the player returns to 14 it starts again with the same speedX sign it had. For the death fix: an enemy never activated, with life 2, is shot twice from 20 units. Today life sits at 0 and nothing happens. Afterwards, on the next physics step, it plays the death sound, leaves the blood prop and adds 250 to the score a second later.

There are edge cases. While idle the enemy does not translate, and FixedUpdate does not set the GoRight animator parameter, so the animator keeps the last facing. That matches how it already behaves after death. A wall trigger can still flip speedX while idle, but an idle enemy does not move into walls, so that changes nothing in practice. A dead enemy that goes idle in its last second still has speedX at zero and IsDead set, so nothing restarts. Because the check is strictly greater than, a loseInterestDst equal to dst counts as off.

Tests should pin the default: with loseInterestDst unset, an enemy keeps walking after the player moves beyond dst. With loseInterestDst above dst, the enemy stops only past that distance and resumes below dst. An enemy whose life reaches zero without ever being activated should be destroyed and add 250 to PanelController.score exactly once.

@@ -1,8 +1,9 @@
 /*
- * Walks an enemy sideways once the player comes within range and turns it at walls. It counts
- * bullet hits, and on death plays a sound, leaves a blood prop, removes itself and adds 250 to the
- * shared score. Physics steps drive movement and the death check; trigger callbacks only change
- * speed and life.
+ * Walks an enemy sideways once the player comes within range, optionally stops it again when the
+ * player gets far enough away, and turns it at walls. It counts bullet hits, and on death plays a
+ * sound, leaves a blood prop, removes itself and adds 250 to the shared score. Physics steps drive
+ * movement and the death check, which runs whether or not the enemy is walking; trigger callbacks
+ * only change speed and life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject blood;
     public GameObject BloofOfTheWall;
     public int dst = 15;
+    // Once walking, the enemy stops again when the player is farther away than this many units.
+    // Zero, or any value not above dst, keeps the enemy walking for good.
+    public float loseInterestDst = 0f;
 
     Animator animator;
 
@@ -44,11 +48,18 @@
 
     void FixedUpdate()
     {
-        // StartTranslate is never reset, so once the player comes within dst units the enemy keeps
-        // walking even after the player leaves.
-        if(Vector2.Distance(player.position, transform.position) < dst)
+        float playerDistance = Vector2.Distance(player.position, transform.position);
+
+        // The enemy starts walking when the player comes within dst units. It only stops again when
+        // loseInterestDst is set above dst and the player is farther away than that; the gap
+        // between the two keeps the enemy from starting and stopping at a single border.
+        if (playerDistance < dst)
         {
             StartTranslate = true;
+        }
+        else if (StartTranslate && LosesInterest() && playerDistance > loseInterestDst)
+        {
+            StartTranslate = false;
         }
 
         if (StartTranslate == true)
@@ -68,16 +79,16 @@
             // GoRight keeps its last value while speedX is zero, so after death the animator holds
             // the last facing.
             animator.SetBool("GoRight", GoRight);
+        }
 
-            // Checked every physics step; IsDead lets DestroyEnemy start only once, so a kill
-            // scores once.
-            if (life <= 0 && IsDead == false)
-            {
-                speedX = 0;
-                IsDead = true;
-                animator.SetBool("IsDead", IsDead);
-                StartCoroutine(DestroyEnemy());
-            }
+        // Checked every physics step, walking or not, so an enemy shot from out of range still
+        // dies; IsDead lets DestroyEnemy start only once, so a kill scores once.
+        if (life <= 0 && IsDead == false)
+        {
+            speedX = 0;
+            IsDead = true;
+            animator.SetBool("IsDead", IsDead);
+            StartCoroutine(DestroyEnemy());
         }
     }
 
@@ -123,4 +134,26 @@
         yield return new WaitForSeconds(0.5f);
         blood.SetActive(false);
     }
+
+    /// <summary>
+    /// True when loseInterestDst is set far enough beyond dst for the enemy to stop walking again.
+    /// </summary>
+    bool LosesInterest()
+    {
+        return loseInterestDst > dst;
+    }
+
+    /// <summary>
+    /// Shows the start range and, when it is in use, the range at which the enemy stops again.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, dst);
+        if (LosesInterest())
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, loseInterestDst);
+        }
+    }
 }
